The quick guide on the issue type management page describes the fields, workflow, form and notification pages by name, but those names are only bold text. Someone reading the guide has to go back to the navigation links and find the matching entry. The only link the guide ever offers is the one for adding states, shown when an issue type has none.

Please make each page name in the guide open the page it describes, for the same issue type and project or template. The guide's wording, the navigation links and the no-state message should stay as they are.

The page produces two pieces of output that talk about the same four places. Page_Load builds strNavText from four DrawNav calls, each with a relative page path, the shared query string and a caption. MyInit then fills strQuickGuideContent with a table of four rows, each explaining what one of those pages is for. The captions match exactly: Fields Management, Workflow Management, Form Management and Notification Management.

The gap is in the second piece. Each row wraps the page name in a b element and nothing more, so the guide tells the user where to go without taking them there. The code already accepts links inside the guide: when stateCount is zero or less, it puts a sentence in front of the table with an anchor to StateList.aspx. So the useful step is to give the four names the same treatment, not to invent a new kind of control.

The simplest approach would be to paste four more addresses into the guide string. I don't want that, because each page path would then stand in two places, once in the navigation and once in the guide, and moving a page could leave one of them pointing at the old location. I prefer to name the paths and the captions once as private constants and have both outputs read them. They sit next to ERRORPREFIX and follow its run-together capitals, which keeps the class consistent.

Another option would be to reuse DrawNav for the guide entries. It returns markup meant for the navigation, and two of the four calls pass an extra false argument, so it probably carries layout or separators that don't belong in the middle of a sentence. The anchor already used for the no-state message is the better model, since it is plain, opens in the same window through target _self, and already lives in this guide.

That leads to three small helpers. One joins a page path to the query string from GetUrlParameter_withIssueType, giving the relative form that DrawNav takes today. One turns a page path and some markup into a complete anchor, adding the application path and a slash in front. The last builds a guide row from a page, its name and the rest of the sentence. The split matters because DrawNav receives strAppPath separately, so handing it an address that already includes the application path would be wrong.

Take an issue type with IssueTypeId 5, IsTemplate True and ProjectOrTemplateId 3, and suppose the application path is /app. At present the first row begins with "From the", then Fields Management in bold, then "folder, you can manage the fields for the project." Afterwards the sentence reads the same, but the bold name sits inside an anchor whose href starts with /app/ProjectManage/FieldConfigurationManage/FieldListInIssueType.aspx? and goes on with those three parameters. The navigation entry for that page still gets the relative path, the question mark and the same query string, so its arguments are equal to the ones passed now.

The second input worth following is the same issue type with no states. Today strHref becomes /app/ProjectManage/WorkflowManage/StateList.aspx? plus the query string, and the word here is wrapped in an anchor with target _self. With the shared anchor helper, the page path and the word here go in, and the same characters come out, attribute order and quotes included. The table after it gains its four links, so such a user can use here to add states or go to the Workflow Management page from its row. I think both are useful, because one is a prompt to act and the other is a description.

The wording needs some care. Two rows say folder and two say page after the name, so the row helper can't supply that word by itself. I pass the remainder of the sentence, starting with folder or page, as one argument. That keeps the four descriptions readable where the guide is assembled and avoids a separate parameter for a single word. The row height and the table tags stay as they are, so the layout of the guide doesn't move beyond whatever styling the site gives to links.

The local variable strAppPath inside the no-state branch has no purpose once the helper builds the whole address, and strHref goes with it. The variable of the same name that Page_Load passes to DrawNav stays, since those calls still need it. The guide now asks for the application path on every successful build and not just when there are no states. That should be harmless, because the value is an ordinary prefix, though each of the four rows makes its own extra call for it.

Nothing changes for whoever links to this page. Elsewhere in the program IssueTypePopulate holds the name IssueTypeManage.aspx as a hyperlink target, and that page name and its query parameters remain what they are. The new members are all private, and strNavText and strQuickGuideContent keep their names and types, so markup that prints them should keep working. The comment at the top of the class needs a short addition, since it says that MyInit sets the quick guide and ought to mention that the guide now links to the same pages.

A check on this should render the page for an issue type with at least one state and compare the guide anchors with the navigation. There should be four anchors, in the order fields, workflow, form, notification, and each should carry the page path that the matching navigation entry uses. Stripping the anchor tags should give back the present guide text exactly, which pins the wording.

A second check should cover the issue type without states: the introductory sentence with its here link comes first, followed by two line breaks and then the table, giving five anchors in all. It is also worth running one case with IsTemplate set to True and one with False, because a link that lost that parameter would probably open the wrong kind of owner while still looking right on the page.

@@ -2,7 +2,8 @@
  * Renders the management page for one issue type, identified by the IssueTypeId, IsTemplate and
  * ProjectOrTemplateId query parameters. Page_Load first points the tree view at the issue type. It
  * then builds four navigation links that all carry those same three parameters. Finally, MyInit
- * loads the issue type to set the title and the quick guide. MyInit opens a DbProvider and closes
+ * loads the issue type to set the title and the quick guide, whose entries link to the same four
+ * pages as the navigation. MyInit opens a DbProvider and closes
  * it in its finally block before any redirect. Failures either leave an encoded message in
  * lblErrMessage or redirect to an error page, depending on the kind of exception.
  */
@@ -26,6 +27,18 @@
 		/// lblErrMessage.
 		/// </summary>
 		private string ERRORPREFIX = "Error: ";
+		// Page paths relative to the application path. The navigation links and the quick guide
+		// both use them, so an entry in one always leads to the same page as in the other.
+		private const string FIELDSPAGE = "ProjectManage/FieldConfigurationManage/FieldListInIssueType.aspx";
+		private const string WORKFLOWPAGE = "ProjectManage/WorkflowManage/Workflow.aspx";
+		private const string FORMPAGE = "ProjectManage/FormManage/FormEdit.aspx";
+		private const string NOTIFICATIONPAGE = "ProjectManage/NotificationManage/NotificationList.aspx";
+		private const string STATELISTPAGE = "ProjectManage/WorkflowManage/StateList.aspx";
+		// Page names as shown in the navigation and in the quick guide.
+		private const string FIELDSNAME = "Fields Management";
+		private const string WORKFLOWNAME = "Workflow Management";
+		private const string FORMNAME = "Form Management";
+		private const string NOTIFICATIONNAME = "Notification Management";
 		protected System.Web.UI.WebControls.LinkButton btnFields;
 		protected System.Web.UI.WebControls.LinkButton btnWorkflow;
 		protected System.Web.UI.WebControls.LinkButton btnForm;
@@ -58,10 +71,10 @@
 			// Runs before MyInit, so a tree error message written here can be replaced by a later
 			// one from MyInit.
 			LoadTreeData();
-			strNavText = UICommon.DrawNav("ProjectManage/FieldConfigurationManage/FieldListInIssueType.aspx?" + GetUrlParameter_withIssueType(),"Fields Management",strAppPath);
-			strNavText += UICommon.DrawNav("ProjectManage/WorkflowManage/Workflow.aspx?" + GetUrlParameter_withIssueType(),"Workflow Management",strAppPath);
-			strNavText += UICommon.DrawNav("ProjectManage/FormManage/FormEdit.aspx?" + GetUrlParameter_withIssueType(),"Form Management",strAppPath,false);
-			strNavText += UICommon.DrawNav("ProjectManage/NotificationManage/NotificationList.aspx?" + GetUrlParameter_withIssueType(),"Notification Management",strAppPath,false);
+			strNavText = UICommon.DrawNav(GetManagePagePath(FIELDSPAGE),FIELDSNAME,strAppPath);
+			strNavText += UICommon.DrawNav(GetManagePagePath(WORKFLOWPAGE),WORKFLOWNAME,strAppPath);
+			strNavText += UICommon.DrawNav(GetManagePagePath(FORMPAGE),FORMNAME,strAppPath,false);
+			strNavText += UICommon.DrawNav(GetManagePagePath(NOTIFICATIONPAGE),NOTIFICATIONNAME,strAppPath,false);
 			MyInit();
 		}
 		/// <summary>
@@ -99,10 +112,14 @@
 					}
 				}
 
-				strQuickGuideContent = "<table><tr height=20><td>From the <b>Fields Management</b> folder, you can manage the fields for the project.</td></tr>"
-					+ "<tr height=20><td>From the <b>Workflow Management</b> folder, you can set states and transitions for the work process. The issue type must have at least one state, while transition is optional.</td></tr>"
-					+ "<tr height=20><td>From the <b>Form Management</b> page, you can define the appearance of fields on the issue form.</td></tr>"
-					+ "<tr height=20><td>From the <b>Notification Management</b> page, you can set Email notifications that are sent to certain people or groups when an event occurs.</td></tr></table>";
+				// Each page name in the guide is a link, so the user can go straight from the
+				// description to the page.
+				strQuickGuideContent = "<table>"
+					+ GetQuickGuideRow(FIELDSPAGE, FIELDSNAME, "folder, you can manage the fields for the project.")
+					+ GetQuickGuideRow(WORKFLOWPAGE, WORKFLOWNAME, "folder, you can set states and transitions for the work process. The issue type must have at least one state, while transition is optional.")
+					+ GetQuickGuideRow(FORMPAGE, FORMNAME, "page, you can define the appearance of fields on the issue form.")
+					+ GetQuickGuideRow(NOTIFICATIONPAGE, NOTIFICATIONNAME, "page, you can set Email notifications that are sent to certain people or groups when an event occurs.")
+					+ "</table>";
 				divTips.Visible = true;
 				// With no states, a link to StateList.aspx carrying the same three parameters is
 				// put in front of the standard guide text.
@@ -110,10 +127,7 @@
 				{
 					
 
-					string strAppPath = UrlHelper.GetApplicationPath() + "/";
-
-					string strHref = strAppPath + "ProjectManage/WorkflowManage/StateList.aspx?" + GetUrlParameter_withIssueType();
-					strQuickGuideContent = "This issue type has no state defined. You can click <a href=\"" + strHref + "\" target=\"_self\">here</a> to add states for the issue type.<br><br>" + strQuickGuideContent;
+					strQuickGuideContent = "This issue type has no state defined. You can click " + GetManagePageLink(STATELISTPAGE, "here") + " to add states for the issue type.<br><br>" + strQuickGuideContent;
 				}
 				iFlag = EnumFlag.Success;
 			}
@@ -174,6 +188,35 @@
 			return strParameter;
 		}
 		
+		/// <summary>
+		/// Adds the shared query string to a page path. The result is still relative to the
+		/// application path, which is the form DrawNav takes.
+		/// </summary>
+		private string GetManagePagePath(string strPagePath)
+		{
+			return strPagePath + "?" + GetUrlParameter_withIssueType();
+		}
+
+		/// <summary>
+		/// Builds a link to a page of this issue type. strLinkHtml is written as it is, so it may
+		/// contain markup.
+		/// </summary>
+		private string GetManagePageLink(string strPagePath, string strLinkHtml)
+		{
+			string strHref = UrlHelper.GetApplicationPath() + "/" + GetManagePagePath(strPagePath);
+			return "<a href=\"" + strHref + "\" target=\"_self\">" + strLinkHtml + "</a>";
+		}
+
+		/// <summary>
+		/// Builds one row of the quick guide. strDescription is the rest of the sentence after the
+		/// linked page name.
+		/// </summary>
+		private string GetQuickGuideRow(string strPagePath, string strPageName, string strDescription)
+		{
+			return "<tr height=20><td>From the " + GetManagePageLink(strPagePath, "<b>" + strPageName + "</b>")
+				+ " " + strDescription + "</td></tr>";
+		}
+
 		private string GetUrlParameter_withProject()
 		{
 			string strParameter = "";
